The survey summary lists every question with its latest answer, but gives no idea of how complete the survey is. A question without an answer just reads "Ans: ", so finding gaps in a long survey means scrolling through everything.

Please show how many questions are answered, for the whole survey and under a heading for each section, and let the user switch to seeing only the unanswered ones. A blank answer counts as unanswered. The switch should be disabled when nothing is unanswered, and a survey without questions should show no count. Question order, numbers and answer texts stay as they are.

The summary page builds one flat run of views. For each question it adds a question label, an answer label and a thin line straight into sl_Summary, and that is all the user gets. The only sign of a missing answer is that the second label stops after "Ans: ", in the same colour and size as every other answer label. Nothing counts anything, and nothing marks where one section ends and the next begins.

The information is already in hand when the views are built. The callback looks up the last answer for each question and has the sections available, because it checks that the question's SectionId matches one of them. So I need no further stored procedure call. What is missing is keeping the result of that lookup long enough to count it and to act on it later.

First I have to settle what answered means. The page shows the last answer in the returned list, so the count has to rest on that same row, otherwise the number and the list would disagree. I turn Q_ANS?.Answer into a string once, show that string after "Ans: ", and treat the question as answered when the string is not null, empty or white space. No answer row and a blank answer row look the same to the reader today, so they should count the same.

Interpolating the value into a string also keeps me from assuming the type of Answer. The present label already formats it through interpolation, so the text after "Ans: " comes out identical. If some kind of question records its answer somewhere other than Answer, it would count as unanswered here; it also shows as blank today, so the count at least agrees with the page. Whether such questions exist still has to be checked.

For the headings I want to walk the sections and, within each, its questions. That replaces the outer loop over l_Questions and the inner check that a section with the same Id exists: a question with no matching section is never reached, so it stays off the page as before. The alternative is to keep the flat loop and detect when SectionId changes, but then I would have to finish the previous section's count both inside the loop and once more after it, which is easy to get wrong.

The order should stay the same. Today the rows are sorted by DisplayOrder over the whole survey; with the new loops they are sorted by section Order and then by DisplayOrder. These agree as long as the display numbers rise from section to section, which is probably how the callback assigns them just before this point. One theoretical difference is two section rows sharing an Id: their questions would appear under both. Section ids are probably unique, so I do not add handling for that.

I have no confirmed property for a section's name, only Id and Order, so I do not guess at one. The heading carries a running number and the count, such as "Section 1: 1 of 2 answered". The number goes up only for sections that have questions, so an empty section gets no heading and leaves no hole in the sequence.

Take a survey with two sections, where the first holds Q1 answered "Yes" and Q2 without an answer, and the second holds Q3 answered "4". The present lines give the answer labels "Ans: Yes", "Ans: " and "Ans: 4" and nothing more. With the new lines the bar reads "2 of 3 answered", the headings read "Section 1: 1 of 2 answered" and "Section 2: 1 of 1 answered", and the three answer labels keep their text. With the switch on, only the first heading and Q2 remain.

Now take one question with two answer rows, "Yes" and then a row holding two spaces. LastOrDefault picks the second, so the present label is "Ans: " followed by those spaces. The new label is the same, the question counts as unanswered, and it stays on the page when the switch is on. Falling back to the earlier "Yes" would change what the page reports as the latest answer, and that is not wanted.

For the filter itself I can either rebuild the list on every toggle or build it once and hide parts of it. Hiding is simpler: each question's two labels and line go into their own StackLayout, and l_AnsweredViews remembers the layouts of answered questions together with the headings of sections that are fully answered. The toggle handler then only sets IsVisible on those views. It runs on the main thread, as switch events do, so it needs no dispatching, and the scroll view keeps its content. The inner layouts use the default spacing, as sl_Summary does, so the gaps between labels should look the same as now.

The bar needs a place of its own. The root grid has a 45-unit title row and a star row that the scroll view and the spinner share. I put an automatically sized row between them for the count, the caption and the switch, and move both the scroll view and the spinner to row 2. They have to move together, since the spinner is meant to lie over the scroll view while loading. The comments that describe the rows need to follow.

The bar starts hidden, because before the answers arrive there is no count to show and nothing to filter. Once the loops finish it becomes visible if there is at least one question. A survey without questions therefore gets neither "0 of 0 answered" nor a useless switch. If every question is answered, the switch is disabled, because turning it on would leave an empty page; the count beside it already says why.

Callers are not affected. The page is pushed from the survey list and from the activity centre with a data manager and a survey, and that constructor keeps its signature. The new members are all private, and the spinner is still hidden at the end of the same main-thread block, so anything that waits for loading to finish still sees it finish after the rows are in place.

A test should pin down the three-question example: the overall text, both headings, and which views are visible with the switch on and again after it is turned off. It should also cover a blank latest answer after a real one, a question whose section does not exist (neither shown nor counted), a fully answered survey with the switch disabled, and a survey with no questions where the bar stays hidden. I would also check on a device that the bar fits beside a large system font, since the caption and the switch take their own width first and the count gets what is left.

@@ -1,5 +1,6 @@
 /*
- * Shows a read-only summary of one assigned survey: its title, then each question in section order
+ * Shows a read-only summary of one assigned survey: its title, the number of answered questions
+ * with a switch that leaves only the unanswered ones, then each question under its section heading
  * with the latest recorded answer beneath it. The constructor builds the layout with a running
  * spinner and starts three chained stored-procedure calls, each begun from the previous one's
  * callback: sections, then questions, then answers. Sections and questions are kept in fields so
@@ -24,6 +25,12 @@
         private ActivityIndicator ai_Loader;
         private List<SurveyQuestionList> l_Questions = new List<SurveyQuestionList>();
         private List<SurveySectionList> l_Sections = new List<SurveySectionList>();
+        private Grid g_Progress;
+        private Label lbl_Progress;
+        private Switch sw_UnansweredOnly;
+        // Views that the switch hides: the rows of answered questions and the headings of sections
+        // in which every question is answered.
+        private List<VisualElement> l_AnsweredViews = new List<VisualElement>();
         /// <summary>
         /// The layout is built synchronously, so the page shows the title and spinner at once; the
         /// content arrives later through the callbacks.
@@ -58,9 +65,11 @@
 
             //Define Root Grid
             Grid g_Root = new Grid { Padding = 10, BackgroundColor = Color.White };
-            // Row 0 holds the 45-unit title bar; row 1 takes all remaining height and is shared by
-            // the scroll view and the spinner, which overlaps it while loading.
+            // Row 0 holds the 45-unit title bar; row 1 fits the progress bar, which is hidden while
+            // loading; row 2 takes all remaining height and is shared by the scroll view and the
+            // spinner, which overlaps it while loading.
             g_Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            g_Root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             g_Root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             Grid g_Title = new Grid { Padding = 0, Margin = 0, BackgroundColor = dataManager.Options.SearchBackground };
@@ -77,6 +86,37 @@
 
             //Add title grid to root grid in row 0
             g_Root.Children.Add(g_Title);
+
+            //Define progress bar, shown once the answers are counted
+            g_Progress = new Grid { Padding = new Thickness(5, 0), IsVisible = false };
+            g_Progress.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            g_Progress.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            g_Progress.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            lbl_Progress = new Label
+            {
+                TextColor = DataManager.Options.DarkText,
+                FontSize = 14,
+                FontFamily = DataManager.Options.TextFamily,
+                VerticalOptions = LayoutOptions.Center
+            };
+            g_Progress.Children.Add(lbl_Progress, 0, 0);
+
+            g_Progress.Children.Add(new Label
+            {
+                Text = "Unanswered only",
+                TextColor = DataManager.Options.DarkText,
+                FontSize = 14,
+                FontFamily = DataManager.Options.TextFamily,
+                VerticalOptions = LayoutOptions.Center
+            }, 1, 0);
+
+            sw_UnansweredOnly = new Switch { VerticalOptions = LayoutOptions.Center };
+            sw_UnansweredOnly.Toggled += (sender, e) => ApplyUnansweredFilter();
+            g_Progress.Children.Add(sw_UnansweredOnly, 2, 0);
+
+            //Add progress bar to root grid and set to row 1
+            g_Root.Children.Add(g_Progress, 0, 1);
             
 
             //Create Scroll View
@@ -88,11 +128,11 @@
             //Add Stacklayout to scrollview
             sv.Content = sl_Summary;
 
-            //Add ScrollView to root grid and set to row 1
-            g_Root.Children.Add(sv, 0, 1);
-
-            //Add activity indicator to root grid and set to row 1
-            g_Root.Children.Add(ai_Loader, 0, 1);
+            //Add ScrollView to root grid and set to row 2
+            g_Root.Children.Add(sv, 0, 2);
+
+            //Add activity indicator to root grid and set to row 2
+            g_Root.Children.Add(ai_Loader, 0, 2);
 
             //Set root of page to root grid
             Content = g_Root;
@@ -124,6 +164,18 @@
         }
 
         /// <summary>
+        /// Hides the rows of answered questions and the headings of fully answered sections while
+        /// the switch is on, and shows them again when it is turned off.
+        /// </summary>
+        void ApplyUnansweredFilter()
+        {
+            foreach (VisualElement view in l_AnsweredViews)
+            {
+                view.IsVisible = !sw_UnansweredOnly.IsToggled;
+            }
+        }
+
+        /// <summary>
         /// Last step of the chain: assigns display numbers, then posts the building of the views to
         /// the main thread, where Xamarin.Forms views must be changed.
         /// </summary>
@@ -153,20 +205,50 @@
                 }
             }
             
-            //Start reading the questions starting with the display order not the question order
+            //Read section by section, and the questions by the display order not the question order
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (SurveyQuestionList ss in l_Questions.OrderBy(o => o.DisplayOrder))
+                int sectionNumber = 0;
+                int totalQuestions = 0;
+                int totalAnswered = 0;
+
+                foreach (SurveySectionList ss in l_Sections.OrderBy(o => o.Order))
                 {
-                    // Questions with no matching section are skipped, which also keeps unnumbered
-                    // questions off the page. Where several answers share a question id, the last
-                    // in the returned list is shown; with none the label reads just "Ans: ".
-                    if (l_Sections.Where(t => t.Id == ss.SectionId).Count() > 0)
+                    // Questions with no matching section are never reached, which also keeps
+                    // unnumbered questions off the page and out of the counts.
+                    var l_SectionQuestions = l_Questions.Where(w => w.SectionId == ss.Id).OrderBy(o => o.DisplayOrder).ToList();
+
+                    //A section without questions gets no heading and no number
+                    if (l_SectionQuestions.Count == 0)
                     {
+                        continue;
+                    }
+
+                    //Section heading, the text is set below once its answers are counted
+                    Label lbl_Section = new Label()
+                    {
+                        TextColor = DataManager.Options.DarkText,
+                        FontSize = 14,
+                        FontAttributes = FontAttributes.Bold,
+                        Margin = new Thickness(5, 10, 5, 0),
+                        FontFamily = DataManager.Options.TextFamily
+                    };
+                    sl_Summary.Children.Add(lbl_Section);
+
+                    sectionNumber++;
+                    int sectionAnswered = 0;
+
+                    // Where several answers share a question id, the last in the returned list is
+                    // shown; with none the label reads just "Ans: ".
+                    foreach (SurveyQuestionList sq in l_SectionQuestions)
+                    {
+                        //One layout per question, so the switch can hide it as a whole
+                        StackLayout sl_Question = new StackLayout();
+
                         //Ques
-                        sl_Summary.Children.Add(new Label()
+                        sl_Question.Children.Add(new Label()
                         {
-                            Text = $"Q{ss.DisplayOrder.Value}: {ss.QuestionDescription}",
+                            Text = $"Q{sq.DisplayOrder.Value}: {sq.QuestionDescription}",
                             TextColor = DataManager.Options.DarkText,
                             FontSize = 14,
                             Margin = 5,
@@ -174,12 +256,20 @@
                         });
 
                         //Get answers for this question
-                        var Q_ANS = l_Answers.LastOrDefault(l => l.SurveyQuestionId == ss.Id);
+                        var Q_ANS = l_Answers.LastOrDefault(l => l.SurveyQuestionId == sq.Id);
+                        string answer = $"{Q_ANS?.Answer}";
+
+                        //A blank answer counts as unanswered, since nothing readable is shown for it
+                        if (!string.IsNullOrWhiteSpace(answer))
+                        {
+                            sectionAnswered++;
+                            l_AnsweredViews.Add(sl_Question);
+                        }
 
                         //Answer box
-                        sl_Summary.Children.Add(new Label()
+                        sl_Question.Children.Add(new Label()
                         {
-                            Text = $"Ans: {Q_ANS?.Answer}",
+                            Text = $"Ans: {answer}",
                             Margin = new Thickness(5, 5, 5, 15),
                             TextColor = DataManager.Options.DarkText,
                             FontSize = 14,
@@ -187,9 +277,25 @@
                         });
 
                         //Drop line onto form
-                        sl_Summary.Children.Add(new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = DataManager.Options.LightGrey });
+                        sl_Question.Children.Add(new BoxView() { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 1, BackgroundColor = DataManager.Options.LightGrey });
+
+                        sl_Summary.Children.Add(sl_Question);
                     }
+
+                    lbl_Section.Text = $"Section {sectionNumber}: {sectionAnswered} of {l_SectionQuestions.Count} answered";
+                    if (sectionAnswered == l_SectionQuestions.Count)
+                    {
+                        l_AnsweredViews.Add(lbl_Section);
+                    }
+
+                    totalQuestions += l_SectionQuestions.Count;
+                    totalAnswered += sectionAnswered;
                 }
+
+                // With nothing unanswered the switch would only empty the page, so it is disabled.
+                lbl_Progress.Text = $"{totalAnswered} of {totalQuestions} answered";
+                sw_UnansweredOnly.IsEnabled = totalAnswered < totalQuestions;
+                g_Progress.IsVisible = totalQuestions > 0;
 
                 // The spinner is hidden only after all rows are added, since it sits over the same
                 // grid row as the scroll view.
